Reading a Compu from XML only works when COMPU-SCALES comes before COMPU-DEFAULT-VALUE. If the default value comes first, it is read but the scales after it are silently ignored, so the object ends up with an empty scale list. Please accept the two elements in either order. Written output should keep its current order, and a default value missing from the XML should still be cleared.

ReadFromXml clears CompuScales, tests once for COMPU-SCALES, and then tests once for COMPU-DEFAULT-VALUE. The reader only moves forward, and the comment above the second test says the order is deliberately the one WriteToXml uses. The cost is that input with the two elements swapped fails quietly: the first test sees COMPU-DEFAULT-VALUE and does not match, the second one matches and consumes it, and nothing looks for COMPU-SCALES again. The list has already been cleared by then, so the scales are lost without any error.

Take an element whose children are COMPU-DEFAULT-VALUE followed by COMPU-SCALES with two scales. Under the present lines the default value is filled, the scale count is 0, and the reader is left standing on COMPU-SCALES. CompuMethod holds Compu objects for both directions, so an unconsumed element probably also upsets whatever it reads next. With the new lines the default value is taken first, the scales test then finds its element, and the count is 2. For the usual order, the early look finds no default value and consumes nothing, the scales are read, and the default value is picked up afterwards exactly as today.

I want the default value looked for on both sides of the scales, so I move its reading into a private helper that reports whether it found the element. The other route is a loop around both tests that runs until neither matches. That would accept repeated elements as well, which is more than is needed, and would mean reworking the scales block. Looking twice leaves that block untouched and keeps the accepted input to exactly two orders.

The clearing of a stale default value needs care. Today it hangs on the else branch of the single test. If it moved into the helper, the early look would clear the existing object in the usual order, and the later look would have to create a new one instead of filling the existing one in place. So the clearing stays in ReadFromXml and runs only when both looks have found nothing. Once the early look has succeeded, the second is skipped, so a repeated default value after the scales does not overwrite the first. The comment at the top of the file says reading and writing share one order, which stops being true for reading, so I correct it.

A test should read both orders and expect the same scales and the same default value, with the reader past both elements. It should also cover a default value with no scales, scales with no default value on an object that already holds one, which must end up null, and a re-read in the usual order that keeps the existing default object. Writing is not affected, so swapped input comes back out with the scales first.

@@ -3,8 +3,9 @@
  * memory, XML and the Telerik OpenAccess store. The two public properties hand out lazily built
  * descriptors whose getter, setter and create delegates call the static accessors in the
  * OpenAccess region. Through those accessors, every read and write goes through the object's state
- * manager when one is attached, and through the plain fields otherwise. ReadFromXml and WriteToXml
- * handle COMPU-SCALES before COMPU-DEFAULT-VALUE, after the base element's own content. The static
+ * manager when one is attached, and through the plain fields otherwise. After the base element's
+ * own content, WriteToXml puts COMPU-SCALES before COMPU-DEFAULT-VALUE, while ReadFromXml accepts
+ * the two in either order. The static
  * constructor registers both fields with the persistence registry and numbers them after the
  * fields inherited from ARObject.
  */
@@ -144,6 +145,9 @@
             // Clearing first means scales from an earlier read or edit never survive. If
             // COMPU-SCALES is absent, the list ends up empty.
             CompuScales.Clear();
+            // The default value may stand in front of the scales. The reader is forward-only, so it
+            // has to be consumed here for the scales to be found.
+            bool defaultValueRead = ReadCompuDefaultValue(reader);
             if (reader.IsStartElement("COMPU-SCALES", reader.NamespaceURI))
             {
                 // A self-closing tag without attributes has no children, so the reader only steps
@@ -170,8 +174,21 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-            // The reader is forward-only, so this check must come after the scales, in the same
-            // order WriteToXml uses.
+            // After the scales is the usual place, in the same order WriteToXml uses.
+            if (!defaultValueRead && !ReadCompuDefaultValue(reader) && this.CompuDefaultValue.Value != null)
+            {
+                // When the XML has no default value in either place, a stale one is cleared, so the
+                // object mirrors the XML just read.
+                this.CompuDefaultValue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads COMPU-DEFAULT-VALUE if the reader stands on it and steps past it. Otherwise it
+        /// returns false and leaves the current default value alone.
+        /// </summary>
+        private bool ReadCompuDefaultValue(XmlReader reader)
+        {
             if (reader.IsStartElement("COMPU-DEFAULT-VALUE", reader.NamespaceURI))
             {
                 // An existing default object is reused and filled in place instead of being
@@ -183,16 +200,9 @@
                 }
                 item.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else
-            {
-                // When the XML has no default value, a stale one is cleared, so the object mirrors
-                // the XML just read.
-                if (this.CompuDefaultValue.Value != null)
-                {
-                    this.CompuDefaultValue.Clear();
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
         public override void WriteToXml(XmlWriter writer)
